The in-game menu background cannot be reversed smoothly. When the blurred background is fading in and a view change asks for it to hide again, or the other way round, the next fade starts from the fully shown or fully hidden state. The sprite's alpha and both bars jump before animating back, and a half-finished fade still takes the full time. Disabling the component in the middle of a fade also leaves the bars stuck out of place until the next fade.

Fades should continue from wherever the background currently is, and take only the time the remaining distance needs. Re-enabling should put the bars back at rest. The bar travel distances and the fade time should also be adjustable in the inspector, with today's values as defaults.

Today `Fade(bool fadeIn)` always runs one of two fixed animations built from `FiberHelper.Compound`. Fading in takes the sprite colour from alpha 0 to alpha 1, moves `topBar` from its rest position to rest plus (0, -1.059547, 0), and moves `bottomBar` from rest to rest plus (0, 0.9935608, 0). Fading out runs the exact mirror. All three run over a hard-coded 0.15 seconds on `blurredBackgroundFadeCurve`. The start values are constants, so nothing about where the sprite and bars actually are goes into the animation.

The `IsVisible` setter already stops the running fiber before starting a new one. That prevents two fibers fighting over the same transforms. It does not stop a visual jump, though. Say a fade-in is stopped halfway, 0.075 seconds in. With the default ease-in-out curve, which reads 0.5 at the midpoint, the top bar sits at rest plus (0, -0.53, 0) and the sprite alpha is about 0.5. The fade-out then starts `MoveLocalTransform` from the full offset of -1.059547 and `ColorUISpriteWithDisable` from alpha 1. In one frame the bar leaps down another half unit and the background snaps to opaque. Only then does it animate away over the full 0.15 seconds. The same happens the other way when a fade-out is interrupted.

Disabling has a similar weakness. `OnDisable` terminates the fiber wherever it is. `OnEnable` then hides the sprite and clears `isVisible`, but it never touches the bars. If the component was switched off mid fade-in, the bars come back out of place with the background hidden. They stay there until some later fade-in restarts `MoveLocalTransform` from the rest position, which is a jump of its own.

The root cause is that the class keeps no notion of how far the background is shown. So I want a single number, `shownAmount`, running from 0 (hidden) to 1 (fully shown). One method, `ApplyShownAmount`, derives everything visible from it: the sprite colour is white with alpha equal to the amount, and each bar sits at its rest position plus its offset scaled by the amount. `Fade` then only drives this number from its current value towards the target and applies it every frame. Because the number is updated as the animation goes, a terminated fiber leaves behind exactly the state the next fiber needs.

I could instead keep the library animations and work out start values from the live state. That would mean reading the top bar's position back and projecting it onto its offset, or reading the sprite alpha. That breaks down when an offset is zero, and it depends on the colour of a sprite that may be inactive. It also still couldn't shorten the time in a way that matches the distance left. Owning the loop is simpler and exact.

The duration becomes `fadeDuration` times the distance still to travel. A fade reversed at the halfway point takes 0.075 seconds back to hidden instead of 0.15. With the new lines, that interrupted example runs from 0.5 to 0 over 0.075 seconds, starting with the top bar at rest plus (0, -0.53, 0) and the alpha at 0.5, with no jump. An untouched fade from 0 to 1 still takes the full `fadeDuration`, and that defaults to 0.15, so normal transitions look as they do now. Each frame, the elapsed share is passed through `blurredBackgroundFadeCurve` and used to lerp between the start and target amounts, so the curve still shapes every fade. When the loop ends I apply the target exactly, in case a designer's curve does not end at 1.

For time I measure against `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. These views are shown in game and could well be opened while gameplay is paused with a time scale of zero. A scaled clock would then freeze the fade for good. I don't know which clock the library animations use, but real time is the choice that cannot stall. Waiting a frame is done with `yield return null`. The Fibers scheduler probably treats a null yield as "resume next frame", as coroutine runners usually do, but that still has to be checked against the library.

`ColorUISpriteWithDisable` took care of switching the sprite's game object on and off. My loop has to do that itself. A fade-in activates the sprite with `SetActiveRecursively(true)` before animating. A fade-out deactivates it only after the amount has reached 0. Before the first wait I apply the start amount once, so the freshly activated sprite never shows for a frame at some stale alpha. The test that expects `blurredBackground.gameObject.activeSelf` to be true once `IsVisible` is true keeps holding, because activation now happens on the very first step of the fade-in.

One edge case is a duration of zero. That happens when the target equals the current amount, for example when visibility is switched on and straight back off before the fiber got a frame. The while loop never runs, there is no division by zero, the target is applied, and the sprite is deactivated on the way out. That leaves a clean hidden state.

Capturing rest positions moves into its own small method, and the comment about capturing them once goes with it. It keeps the same rule: capture on the first fade only, so later fades offset from the real rest positions rather than from a half-moved bar. `ApplyShownAmount` moves the bars only once they are captured. Calling it early, as `OnEnable` and `ViewInitialize` now do, then only sets the sprite colour and the stored amount, and cannot teleport bars to a zero vector.

`OnEnable` now calls `ApplyShownAmount(0f)` after hiding the sprite. Once rest positions are known, this also returns the bars to rest, which fixes the stuck-bars case after a mid-fade disable. I deliberately don't do the reset inside `OnDisable`. Changing the active state of child objects while the hierarchy is being deactivated is fragile in Unity. `OnEnable` already toggles the sprite, so it is the safe place. `OnDisable` now also clears `animationFiber` after terminating it, so no stale fiber is kept around. `ViewInitialize` resets the stored amount along with hiding the sprite, so the number and the sprite agree from the start.

The two offsets and the time become public inspector fields: `topBarShownOffset`, `bottomBarShownOffset` and `fadeDuration`. Their initialisers equal today's literals, so existing scenes behave the same unless someone tunes them. The numbers also stop being written out twice in each direction. The public surface callers use, `IsVisible` and `blurredBackground`, keeps its names and meaning. The setter still returns early when the value doesn't change, and it still terminates the running fiber. Its comment gains a line saying the next fade continues from where the stopped one left off.

A test should pin down a few things. Setting `IsVisible` to true and then false partway through should never move the top bar further from rest than it already was. A full fade-in should end with the sprite active, alpha 1 and the bars at their full offsets. A fade-out should end with the sprite inactive and the bars exactly at rest. Disabling mid fade and enabling again should leave the bars at rest with `IsVisible` false.

@@ -14,10 +14,27 @@
 	public Transform bottomBar;
 	
 	public AnimationCurve blurredBackgroundFadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	
+	/// <summary>
+	/// Time a complete fade takes; a fade that starts part of the way only takes its share of it
+	/// </summary>
+	public float fadeDuration = 0.15f;
+	
+	/// <summary>
+	/// How far the bars move away from their rest positions while the background is shown
+	/// </summary>
+	public Vector3 topBarShownOffset = new Vector3(0, -1.059547f, 0);
+	public Vector3 bottomBarShownOffset = new Vector3(0, 0.9935608f, 0);
 	#endregion
 	
 	Vector3 topBarLocalposition;
 	Vector3 bottomBarLocalPosition;
+	
+	/// <summary>
+	/// How far the background is shown: 0 hidden, 1 fully shown. It is updated on every frame of a
+	/// fade, so an interrupted fade can be continued from where it stopped.
+	/// </summary>
+	float shownAmount = 0f;
 	
 	bool isInitialized = false;	                 
 
@@ -25,6 +42,31 @@
 	{
 		blurredBackground.gameObject.SetActiveRecursively(false);
 		isInitialized = false;
+		ApplyShownAmount(0f);
+	}
+	
+	void CaptureRestPositions()
+	{
+		// Rest positions are captured once, on the first fade, so later fades offset from them
+		// rather than from wherever an interrupted fade left the bars.
+		if(isInitialized)
+		{
+			return;
+		}
+		isInitialized = true;
+		topBarLocalposition = topBar.localPosition;
+		bottomBarLocalPosition = bottomBar.localPosition;
+	}
+	
+	void ApplyShownAmount(float amount)
+	{
+		shownAmount = amount;
+		blurredBackground.color = new Color(1, 1, 1, amount);
+		if(isInitialized)
+		{
+			topBar.localPosition = topBarLocalposition + topBarShownOffset * amount;
+			bottomBar.localPosition = bottomBarLocalPosition + bottomBarShownOffset * amount;
+		}
 	}
 	
 	Fiber animationFiber;
@@ -46,7 +88,7 @@
 
 			isVisible = value;
 			// Stopping the running fade keeps two fibers from animating the same sprite and bars
-			// at once.
+			// at once. The new fade starts from wherever the stopped one left the background.
 			if(animationFiber != null)
 			{
 				animationFiber.Terminate();
@@ -58,8 +100,10 @@
 	public override void OnEnable()
 	{
 		blurredBackground.gameObject.SetActiveRecursively(false);
-		// Reset without animating, to match the sprite just hidden.
+		// Reset without animating, to match the sprite just hidden, and put the bars back at rest
+		// in case the view was disabled in the middle of a fade.
 		isVisible = false;
+		ApplyShownAmount(0f);
 		Director.ViewManager.OnViewFaded += HandleDirectorViewManagerOnViewFaded;		
 	}
 	
@@ -68,6 +112,7 @@
 		if(animationFiber != null)
 		{
 			animationFiber.Terminate();
+			animationFiber = null;
 		}
 		Director.ViewManager.OnViewFaded -= HandleDirectorViewManagerOnViewFaded;
 	}
@@ -102,29 +147,34 @@
 	
 	IEnumerator Fade(bool fadeIn)
 	{
-		// Rest positions are captured once, on the first fade, so later fades offset from them
-		// rather than from wherever an interrupted fade left the bars.
-		if( ! isInitialized)
-		{
-			isInitialized = true;
-			topBarLocalposition = topBar.localPosition;
-			bottomBarLocalPosition = bottomBar.localPosition;
-		}
+		CaptureRestPositions();
+		
+		float from = shownAmount;
+		float to = fadeIn ? 1f : 0f;
+		// An interrupted fade only has part of the way left, and takes that share of the time.
+		float duration = fadeDuration * Mathf.Abs(to - from);
+		
 		if(fadeIn)
 		{
-			yield return FiberHelper.Compound(
-				FiberAnimations.ColorUISpriteWithDisable(blurredBackground, new Color(1,1,1, 0), new Color(1,1,1, 1), blurredBackgroundFadeCurve, 0.15f),
-				FiberAnimations.MoveLocalTransform(topBar, topBarLocalposition, topBarLocalposition + new Vector3(0, -1.059547f, 0), blurredBackgroundFadeCurve, 0.15f),
-				FiberAnimations.MoveLocalTransform(bottomBar, bottomBarLocalPosition, bottomBarLocalPosition + new Vector3(0, 0.9935608f, 0), blurredBackgroundFadeCurve, 0.15f)
-			);
-		}		
-		else
-		{			
-			yield return FiberHelper.Compound(
-				FiberAnimations.ColorUISpriteWithDisable(blurredBackground, new Color(1,1,1, 1), new Color(1,1,1, 0), blurredBackgroundFadeCurve, 0.15f),
-				FiberAnimations.MoveLocalTransform(topBar, topBarLocalposition + new Vector3(0, -1.059547f, 0), topBarLocalposition, blurredBackgroundFadeCurve, 0.15f),
-				FiberAnimations.MoveLocalTransform(bottomBar, bottomBarLocalPosition + new Vector3(0, 0.9935608f, 0), bottomBarLocalPosition, blurredBackgroundFadeCurve, 0.15f)
-			);
+			blurredBackground.gameObject.SetActiveRecursively(true);
+		}
+		ApplyShownAmount(from);
+		
+		// Real time keeps the fade running while the game is paused behind the menu.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+			float t = blurredBackgroundFadeCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+			ApplyShownAmount(Mathf.Lerp(from, to, t));
+		}
+		
+		ApplyShownAmount(to);
+		if( ! fadeIn)
+		{
+			blurredBackground.gameObject.SetActiveRecursively(false);
 		}
 	}	
 }
